The converter tests say more than they check. The table's comment implies that the Try variants fall back to a default only when conversion fails. Yet the only rows are failing inputs, so a Try method that always returned its default would still pass. The caller-text case claims that the caller's text comes first, followed by a line break. It is only checked with a containment test, so the text could appear anywhere in the message and the check would still pass. These tests should prove the behaviour they describe, so that a regression in either area is caught.

The tests route every conversion through a delegate in a MemberData table and compare the boxed result with the expected value. Two parts of that coverage are weaker than their comments suggest, and both concern input that cannot be converted. That is the core of what these tests exist to check.

The first gap is in the Conversions table. The Try variants appear once each: TryGetIntValue("1.5", 5) expecting 5, and TryGetEnumValue("Funday", DayOfWeek.Sunday) expecting Sunday. Both rows feed input that cannot be parsed and expect the default back. A Try variant that ignored its input and returned its second argument would satisfy both. So the suite cannot tell a working Try from a broken one that always falls back. The doc comment only mentions that "a failed TryGetIntValue returns the given 5", which is true but is half the contract.

The fix is a success row next to each failure row. TryGetIntValue("42", 5) must give 42 and not 5. TryGetEnumValue("Monday", DayOfWeek.Sunday) must give Monday and not Sunday. I pick values whose success result differs from the default, otherwise the row proves nothing. For the enum I use the properly cased "Monday" rather than "monday". GetEnumValue accepts lowercase, and the Try variant probably shares that parsing, but the point here is success against fallback, not case handling. Both calls have exactly the shapes already used in the table, so nothing new is assumed about the API. Under the present rows an always-default TryGetIntValue passes. Under the new rows, "42" would return 5, and Assert.Equal(42, 5) fails.

The second gap is in BadValues. Each row pairs a delegate with a fragment, and BadValueIsReported asserts that the exception message contains that fragment. That is right for the plain rows, where only the wording matters. The last row is different. GetIntValue("x", "Width is wrong") expects "Width is wrong\r\n", and the summary says the caller's text "comes first, followed by a line break." Assert.Contains does not check position. Consider a message like "Conversion failed: Width is wrong\r\n\"x\" is not an integer". It passes today even though the caller's text is not first. The row claims an order but only checks presence.

I could add a StartsWith flag to the existing table. But then BadValueIsReported would branch on it, and a third column would be meaningless for six of the seven rows. A small table of its own with its own theory is cleaner. BadValues stays a list of fragments checked with Contains. The caller-text rows move to BadValuesWithCallerText, checked by CallerTextComesFirst. The moved row keeps its exact prefix "Width is wrong\r\n", so the check on it gets stricter, not looser.

CallerTextComesFirst takes the message from Assert.Throws<Exception> as before. It asserts StartsWith with the caller's text plus the line break. Then it looks at the rest of the message after that prefix and asserts that it contains the converter's own fragment. "Comes first" only makes sense if something follows, and the plain rows already fix that fragment's wording. GetIntValue("1.5") reports "\"1.5\" is not an integer", so with caller text the tail should probably read the same. For "x" that gives "\"x\" is not an integer". Checking the tail rather than the whole message stops the caller's text from accidentally matching the fragment.

I add a second caller-text row, GetIntValue("1.5", "Height is wrong"), with prefix "Height is wrong\r\n" and fragment "\"1.5\" is not an integer". It uses the same two-string overload already called in the file. With it, the order is checked for an input whose plain message is pinned directly in BadValues, not only for "x". I do not add caller-text rows for the double, decimal or date converters. Whether they take the same second argument still has to be checked, and guessing at overloads would make the tests rest on something the file does not show.

The comments need mending along with this. The Conversions summary has to say that a parsable "42" still yields 42, so fallback happens only on failure. The BadValues summary no longer describes caller text, since that row leaves the table. It says instead that such messages are checked separately, because Contains cannot show where the text sits. The new table gets its own summary, carrying the claim about order that moves there.

Some things stay as they are. The exception type asserted is still Exception. The line break is still written as "\r\n", exactly as the existing row has it. The plain BadValues rows and their fragments are unchanged, and so are the matrix and ScalarEquals tests. No production code is involved. The task is only to make the tests fail when the converter stops doing what their comments promise. For the two scenarios above, that means a Try that never converts, and a caller message that is embedded rather than leading.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Each call is wrapped in a Func&lt;object&gt;, so its result arrives boxed and
         /// Assert.Equal compares it with the expected value. An array input yields its first
-        /// element and DBNull gives 0. GetDoubleValue reads "1,5" as 1.5 with a comma separator,
-        /// while a failed TryGetIntValue returns the given 5.
+        /// element and DBNull gives 0. GetDoubleValue reads "1,5" as 1.5 with a comma separator.
+        /// A failed TryGetIntValue returns the given 5, while a parsable "42" still yields 42, so
+        /// each Try variant is shown to fall back only when conversion fails, not always.
         /// </summary>
         public static TheoryData<Func<object>, object> Conversions => new TheoryData<Func<object>, object>
         {
@@ -26,6 +27,7 @@
             { () => ValueConverter.GetIntValue(new object[] { "7", "8" }), 7 },
             { () => ValueConverter.GetIntValue(DBNull.Value), 0 },
             { () => ValueConverter.TryGetIntValue("1.5", 5), 5 },
+            { () => ValueConverter.TryGetIntValue("42", 5), 42 },
             { () => ValueConverter.GetDoubleValue("1,5"), 1.5 },
             { () => ValueConverter.GetDecimalValue("2.25"), 2.25m },
             { () => ValueConverter.GetBoolValue(1), true },
@@ -33,6 +35,7 @@
             { () => ValueConverter.GetDateTimeValue("2024-05-01"), new DateTime(2024, 5, 1) },
             { () => ValueConverter.GetEnumValue<DayOfWeek>("monday"), DayOfWeek.Monday },
             { () => ValueConverter.TryGetEnumValue("Funday", DayOfWeek.Sunday), DayOfWeek.Sunday },
+            { () => ValueConverter.TryGetEnumValue("Monday", DayOfWeek.Sunday), DayOfWeek.Monday },
             { () => ValueConverter.GetStringValue(new[] { 3, 4 }), "3" },
             { () => ValueConverter.GetNullableStringValue(null), null },
         };
@@ -45,8 +48,8 @@
         }
 
         /// <summary>
-        /// Each fragment names the bad input in quotes. When the caller passes its own text, as
-        /// with "Width is wrong", that text comes first, followed by a line break.
+        /// Each fragment names the bad input in quotes. Messages that also carry the caller's own
+        /// text are checked separately below, since Contains cannot show where that text sits.
         /// </summary>
         public static TheoryData<Func<object>, string> BadValues => new TheoryData<Func<object>, string>
         {
@@ -56,7 +59,6 @@
             { () => ValueConverter.GetBoolValue("yes"), "\"yes\" is not a boolean" },
             { () => ValueConverter.GetDateTimeValue("soon"), "\"soon\" is not a date and time" },
             { () => ValueConverter.GetEnumValue<DayOfWeek>("Funday"), "enumeration DayOfWeek" },
-            { () => ValueConverter.GetIntValue("x", "Width is wrong"), "Width is wrong\r\n" },
         };
 
         [Theory]
@@ -64,6 +66,26 @@
         public void BadValueIsReported(Func<object> convert, string message)
         {
             Assert.Contains(message, Assert.Throws<Exception>(() => convert()).Message);
+        }
+
+        /// <summary>
+        /// When the caller passes its own text, as with "Width is wrong", that text comes first,
+        /// followed by a line break, and the converter's own fragment naming the bad input comes
+        /// after it.
+        /// </summary>
+        public static TheoryData<Func<object>, string, string> BadValuesWithCallerText => new TheoryData<Func<object>, string, string>
+        {
+            { () => ValueConverter.GetIntValue("x", "Width is wrong"), "Width is wrong\r\n", "\"x\" is not an integer" },
+            { () => ValueConverter.GetIntValue("1.5", "Height is wrong"), "Height is wrong\r\n", "\"1.5\" is not an integer" },
+        };
+
+        [Theory]
+        [MemberData(nameof(BadValuesWithCallerText))]
+        public void CallerTextComesFirst(Func<object> convert, string prefix, string fragment)
+        {
+            string message = Assert.Throws<Exception>(() => convert()).Message;
+            Assert.StartsWith(prefix, message);
+            Assert.Contains(fragment, message.Substring(prefix.Length));
         }
 
         [Fact]
